When a cell is explored, its fog vanishes in a single frame, so the overlay pops from solid black to clear. We want the fog component to offer an optional fade, with a duration in seconds that can be set per scene, so that newly explored cells dissolve smoothly. With no duration set, reveals must stay immediate, as today. Cells that were already explored when the fog is set up should appear clear straight away, whatever the duration. A cell that is reported again must never darken once it has started to clear.

Today a newly explored cell goes through OnExploredCellsUpdated straight into UpdateMeshTexture, which writes _clearColor to the pixel at the cell's grid position and calls Apply. There is no state between hidden and revealed, and nothing that could hold one. The fog starts as opaque black, so every discovery is a hard switch from alpha 1 to alpha 0. A fade needs two things the class lacks: a memory of which cells are on their way to clear, and something that runs each frame to move them along.

I add a public FadeSeconds, defaulting to 0, a queue of fading cells and an Update method that drives it. The field is public because scene setup creates the FogOfWar object in code, so a private field that only the Inspector can reach would be of little use there. At the default of 0 the handler passes false for the fade and UpdateMeshTexture takes the same path as now: SetPixel, then Apply, within the same call. That matters because a world test fetches the fog texture from the renderer's material, and it probably expects a reveal to be there as soon as the cell is explored.

The tempting shortcut is to keep no timing at all and subtract a little from the pixel's own alpha each frame. The texture probably stores eight bits per channel, so a small step at a high frame rate can round back to the same value and leave the fade stuck. Storing a start time and computing alpha from the age avoids that, and makes the result independent of frame rate. I use Time.time, so a fade also halts while the time scale is zero, which seems right for a pause.

Take FadeSeconds at 2 and a cell at (3, 4) explored at time 10. Under the present lines its alpha is 0 immediately. With the fade it is 0.75 at time 10.5, 0.5 at 11 and 0 from 12 on, after which the entry leaves the queue. With FadeSeconds at 0 the same cell is clear at time 10, exactly as before.

A queue fits because every cell shares one duration, so cells finish in the order they started and only the front needs checking. Finished entries are dropped after the pixel pass, and the pass writes 0 once the age reaches the duration, so no cell leaves with a trace of black. That comparison also covers someone setting FadeSeconds to 0 in the middle of a fade: the division is skipped and the cell simply clears. The existing path uploads the whole texture for each cell; Update instead calls Apply once per frame however many cells are fading, and returns early when there are none.

Repeated notifications are the subtle case. If the cell above is reported again at 10.5, a second entry would ask for alpha 0.75 at time 11, when the first has already brought it to 0.5. Update therefore writes a pixel only when the new alpha is lower than the one it reads back. A fully cleared cell reads 0, so a late repeat can never bring the black back.

The replay in InitFOW currently calls the handler, which would make a whole previously explored area dissolve at startup. It should call UpdateMeshTexture directly with fading off. InitFOW also has to empty the queue, since entries left from an earlier setup would otherwise clear pixels on the new texture. I read the grid position when the cell is queued, inside the existing try block, so a bad cell fails there once and not on every frame.

Tests should pin down the immediate clear at the default, an intermediate alpha halfway through a fade, a final alpha of exactly 0, a repeated report that never raises alpha, and replayed cells that are clear at once with a non-zero duration. One thing still has to be checked by eye: the fog material must blend on alpha and not cut off at a threshold, or the intermediate values will not show.

@@ -2,10 +2,12 @@
  * Draws a fog overlay on a quad laid over the facility grid, backed by a texture with one pixel
  * per cell. When the world is generated, InitFOW builds the fully opaque black texture, builds the
  * quad that shows it, subscribes to explored-cell updates and clears the pixel of each cell
- * already explored. Each later update makes its cell's pixel transparent. gm must be set before
- * the texture and quad are built, since both read the facility size from it.
+ * already explored. Each later update makes its cell's pixel transparent, either at once or
+ * gradually over FadeSeconds when that is above zero. gm must be set before the texture and quad
+ * are built, since both read the facility size from it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 class FogOfWar : MonoBehaviour
@@ -14,6 +16,19 @@
     Texture2D texture;
     GameManager gm;
     Color _clearColor;
+
+    // Seconds a newly explored cell takes to fade from black to clear. Zero reveals it at once.
+    public float FadeSeconds = 0f;
+
+    struct FadingCell
+    {
+        public int X;
+        public int Y;
+        public float StartTime;
+    }
+
+    // Cells still fading, oldest first.
+    readonly Queue<FadingCell> _fading = new Queue<FadingCell>();
 
     void Start ()
     {
@@ -51,13 +66,14 @@
         InitQuad();        
         Singleton<GameManager>.Instance.WorldMgr.OnExploredCellsUpdated += OnExploredCellsUpdated;        
         // Cells explored before this subscription existed would never reach the handler, so they
-        // are replayed here.
-        foreach (Cell c in Singleton<GameManager>.Instance.WorldMgr.ExploredFacilityCells) OnExploredCellsUpdated(c);
+        // are replayed here, without a fade. Fades left from an earlier texture are dropped.
+        _fading.Clear();
+        foreach (Cell c in Singleton<GameManager>.Instance.WorldMgr.ExploredFacilityCells) UpdateMeshTexture(c, false);
     }
 
     void OnExploredCellsUpdated(Cell c)
     {
-        UpdateMeshTexture(c);
+        UpdateMeshTexture(c, FadeSeconds > 0f);
     }
 
     void InitTexture()
@@ -74,13 +90,36 @@
         texture.Apply();
     }    
 
-    void UpdateMeshTexture(Cell c)
+    void Update()
+    {
+        if (_fading.Count == 0) return;
+
+        foreach (FadingCell f in _fading)
+        {
+            float age = Time.time - f.StartTime;
+            float alpha = age < FadeSeconds ? 1f - age / FadeSeconds : 0f;
+            // Only ever lower the alpha, so a cell reported twice does not darken again.
+            if (alpha < texture.GetPixel(f.X, f.Y).a) texture.SetPixel(f.X, f.Y, new Color(0,0,0,alpha));
+        }
+        texture.Apply();
+
+        // All cells share FadeSeconds, so they finish in the order they started.
+        while (_fading.Count > 0 && Time.time - _fading.Peek().StartTime >= FadeSeconds) _fading.Dequeue();
+    }
+
+    void UpdateMeshTexture(Cell c, bool fade)
     {        
         int w = gm.GetFacilityData().Size.x;
         int h = gm.GetFacilityData().Size.y;
 
         try
         {
+            if (fade)
+            {
+                _fading.Enqueue(new FadingCell { X = c.GridPosition.x, Y = c.GridPosition.y, StartTime = Time.time });
+                return;
+            }
+
             // The cell's grid x,y is used directly as the pixel coordinate. Apply uploads the
             // whole texture for every single cell.
             texture.SetPixel(c.GridPosition.x, c.GridPosition.y, _clearColor);
